Starting an event page hides what went wrong. A page whose condition cannot be decided, for example because a fact is missing, is picked as if it matched; such a selection should be invalid, with a reason naming the page. Refusals should also be specific. A reused run id should say what conflicts, keeping the IDEMPOTENCY_CONFLICT prefix. Refused view receipts should name the run and tell a missing run from one without a page. A failed view reported without a cause should say so. A one-call start whose prepared run has vanished should be refused, not crash.

The most serious problem sits in the selector loop. After evaluating a page's condition it ends the search as invalid only for BlockedPrivacy and BlockedCandidateTooMany, then skips the page on False, and everything else falls through to "selected". The remark beside the False check says Unknown and Invalid ended above, but nothing above ends them. A condition that could not be decided is therefore treated as a condition that holds.

Take two pages, "quest" at priority 10 whose condition comes back Unknown, and "idle" at priority 1 whose condition is always true. Under the present lines "quest" is neither blocked nor False, so Status becomes "selected" and Page becomes "quest". With the new lines the same input gives Status "invalid", Page stays null, and Reason starts with "页面quest: ". The program's own tests already expect "invalid" for a missing fact, so this restores intended behaviour and does not invent a new rule.

I prefer to test for what is allowed over listing more failures. Adding Unknown and Invalid to the existing pattern would work, but any result added later would fall through to a match again, which is exactly how this gap arises. Skipping on False first and then treating anything other than True as undecided leaves no such hole. The order of the two checks does not matter for the blocked results, since neither is False.

Falling through to a lower page on an undecided result is the other tempting option, and I reject it. Priority means that "idle" may win only once "quest" is known not to apply, and an undecided condition does not tell us that. The existing handling of blocked results already takes this view, because it stops even when a lower page would have matched. Undecided results deserve the same treatment.

The Reason text needs a little care. For blocked results that carry an explanation it must read as it does today, page id followed by the evaluator's reason. When the evaluator gives no reason, the present expression would leave a bare colon at the end, so I name the result itself there. The trace line for the page is written before any of these checks, so it is recorded either way.

The next weakness is the conflict reply for a reused run id. One condition covers four different causes: the stored run is not a page run at all, the binding differs, the trigger differs, or the invocation differs. All four produce a message about another event or trigger type. For an invocation mismatch that message is simply wrong, and for the others it never says which value was stored and which was asked for.

I split off the run without a page activation first, since there is nothing to compare it with. The remaining three comparisons are collected before replying, so a caller with both a wrong binding and a wrong trigger learns about both at once. For example, if run r1 is stored with trigger "autorun" and comes back with "interaction" and everything else equal, the present reply is the generic sentence. The new one ends with "触发类型 已存=autorun 请求=interaction" and names r1.

For the invocation I report only that it differs. It carries the owner's account, and printing both sides into a rejection that may travel to a client or a log would expose more than the reader needs. Binding ids and trigger names are ordinary content identifiers, so showing them is fine. The set of rejected requests is unchanged, because the same four tests still lead to a rejection, and the IDEMPOTENCY_CONFLICT prefix stays in front in case something matches on it.

View receipts have the same habit. A run that does not exist and a run that exists without a page activation both come back as "页面视图实例不存在", which sends the reader looking for a lost run that is actually there. I separate the two. The refusals for a finished run, for an admission that never started and for a foreign token carry no run id today; they gain it, and the finished case also gains the stored status. The token values stay out of the text, since the run id is enough to find the activation.

The order of those receipt checks must not move. Finished prepared runs are refused before the token is looked at, and already_running admissions are refused before it too, so a test that sends a wrong token to a finished run should still see the finished message. I only change what each refusal says.

A receipt that contradicts the stored one currently says just that the results differ. Both outcomes are at hand there, so the reply can state them, and when the run holds a block reason that is worth adding. An "applied" receipt arriving after a "failed" one then shows why the view failed the first time, which is usually the next question. The conflict itself and the Duplicate reply for matching outcomes are left as they are.

The failure text has a related gap. The block reason is built by appending the caller's failure, which is nullable, so a null failure gives "页面视图未就绪: " with nothing behind it, and that is what gets saved. I substitute a short statement that the receipt gave no cause when the text is null or blank. A failure such as "timeout" still produces exactly "页面视图未就绪: timeout", so only the empty case changes.

Finally, Start ignores the result of reading back the run it has just prepared and dereferences the snapshot with null-forgiving operators. CompleteView is a separate step, so a store that drops the run in between would turn this into a null reference. Whether any store does that still has to be checked, but a refusal naming the run costs little and matches how the rest of this code answers. Holding one lock across both phases would be a larger change in behaviour, and I do not want it for the sake of a message.

Tests should pin the selector first: an undecided high page above a matching low page gives "invalid" with a null Page and a Reason containing the high page's id, while False above a match still selects the lower one. After that, one case per conflict cause, including the invocation-only one, checking the prefix and that the account does not appear. A receipt against a plain flow run, a contradictory receipt, a failed view with a null cause and a store that loses the run between phases complete the set. Any existing assertion on the complete old sentences would probably need its text updated.

@@ -31,8 +31,11 @@
             return prepared;
         // The token is not part of the prepare result, so it is read back from the activation that
         // SelectAndPrepare just saved under this run id.
-        runs.TryLoad(runId, out var snapshot);
-        return CompleteView(runs, runId, snapshot!.PageActivation!.ViewToken, true, null, facts);
+        // The lock is not held between the two phases, so the store may no longer have the run here.
+        // That is answered with a rejection like any other refusal.
+        if (!runs.TryLoad(runId, out var snapshot) || snapshot.PageActivation is not { } activation)
+            return EventPageStartResult.Reject("页面运行在确认视图前已不存在: " + runId);
+        return CompleteView(runs, runId, activation.ViewToken, true, null, facts);
     }
 
     public static EventPageStartResult Prepare(IRunStore runs, IContentStore content, string bindingId, string runId,
@@ -103,9 +106,22 @@
     {
         if (!runs.TryLoad(runId, out var existing)) return null;
         var activation = existing.PageActivation;
-        if (activation is null || activation.Binding.Id != bindingId || activation.Trigger != trigger
-            || existing.Invocation != invocation)
-            return EventPageStartResult.Reject("IDEMPOTENCY_CONFLICT: 请求标识已绑定其他事件或触发类型");
+        // A plain flow run has no page request to compare with, so it gets its own message.
+        if (activation is null)
+            return EventPageStartResult.Reject("IDEMPOTENCY_CONFLICT: 请求标识已用于非事件页面运行: " + runId);
+        // Every difference is gathered before rejecting, so one reply shows all that the caller has
+        // to correct.
+        var differences = new List<string>();
+        if (activation.Binding.Id != bindingId)
+            differences.Add($"事件 已存={activation.Binding.Id} 请求={bindingId}");
+        if (activation.Trigger != trigger)
+            differences.Add($"触发类型 已存={activation.Trigger} 请求={trigger}");
+        // The invocation carries the owner account, so only the fact that it differs is reported.
+        if (existing.Invocation != invocation)
+            differences.Add("调用上下文不同");
+        if (differences.Count > 0)
+            return EventPageStartResult.Reject(
+                $"IDEMPOTENCY_CONFLICT: 请求标识 {runId} 已绑定其他请求: " + string.Join("; ", differences));
         return new EventPageStartResult
         {
             Outcome = new HostResult
@@ -251,18 +267,24 @@
     private static EventPageStartResult CompleteViewLocked(IRunStore runs, string runId, string token, bool applied,
         string? failure, IFactProvider facts)
     {
-        if (!runs.TryLoad(runId, out var snapshot) || snapshot.PageActivation is null)
+        if (!runs.TryLoad(runId, out var snapshot))
             return EventPageStartResult.Reject("页面视图实例不存在: " + runId);
-        var activation = snapshot.PageActivation;
+        // A stored run without a page activation is a plain flow run. It exists, so it is not
+        // reported as missing, but it never had a page view to confirm.
+        if (snapshot.PageActivation is not { } activation)
+            return EventPageStartResult.Reject("实例不是事件页面运行，没有页面视图: " + runId);
         // A prepared run whose stored status is no longer active, for example one ended elsewhere,
         // cannot be started late by a receipt.
         if (activation.AdmissionStatus == "prepared" && !RunSnapshot.IsActiveStatus(snapshot.Status))
-            return EventPageStartResult.Reject("已结束实例不再接受待确认页面视图");
+            return EventPageStartResult.Reject(
+                $"已结束实例不再接受待确认页面视图: {runId} 状态={snapshot.Status}");
         // already_running snapshots carry a token too, but never accept a receipt.
         if (activation.AdmissionStatus == "already_running")
-            return EventPageStartResult.Reject("未获准启动的信号没有待确认页面视图");
+            return EventPageStartResult.Reject("未获准启动的信号没有待确认页面视图: " + runId);
+        // Only the run id is reported; neither the stored nor the received token is put in the
+        // message.
         if (activation.ViewToken != token)
-            return EventPageStartResult.Reject("页面视图回执不属于当前选择");
+            return EventPageStartResult.Reject("页面视图回执不属于当前选择: " + runId);
         var outcome = applied ? "applied" : "failed";
         // An applied receipt for a run already marked selected that still has zero visits and
         // still waits on page_view begins the flow again instead of reporting a duplicate.
@@ -285,16 +307,22 @@
                     Selection = activation.Selection, Flow = snapshot.Program?.Flows[snapshot.Program.RootFlowId],
                     Outcome = new HostResult { Accepted = true, Duplicate = true, Status = StatusOf(snapshot), Result = snapshot.Result, BlockReason = snapshot.BlockReason }
                 }
-                : EventPageStartResult.Reject("IDEMPOTENCY_CONFLICT: 同一视图回执结果不同");
+                // The stored block reason is added when there is one, so an applied receipt that
+                // follows a failed one shows why the view failed.
+                : EventPageStartResult.Reject(
+                    $"IDEMPOTENCY_CONFLICT: 同一视图回执结果不同: {runId} 已存={activation.ViewOutcome} 收到={outcome}"
+                    + (snapshot.BlockReason is null ? "" : " 阻塞原因=" + snapshot.BlockReason));
         // The outcome is recorded before branching, so a later receipt for this view always takes
         // the idempotency path above.
         activation.ViewOutcome = outcome;
-        // A failed view blocks the run with the caller's failure text. With view_failed, StatusOf
-        // reports the snapshot status "blocked".
+        // A failed view blocks the run with the caller's failure text, or with a fixed text when
+        // the caller gave none, so the saved reason never stops at the colon. With view_failed,
+        // StatusOf reports the snapshot status "blocked".
         if (!applied)
         {
             snapshot.Status = "blocked";
-            snapshot.BlockReason = "页面视图未就绪: " + failure;
+            snapshot.BlockReason = "页面视图未就绪: "
+                + (string.IsNullOrWhiteSpace(failure) ? "回执未说明原因" : failure);
             activation.AdmissionStatus = "view_failed";
             runs.Save(snapshot);
             return new EventPageStartResult
@@ -628,9 +656,11 @@
 public static class EventPageSelector
 {
     /// <summary>
-    /// Evaluates pages from highest priority down and stops at the first page whose result is not
-    /// False. If every page is False, Status stays "none" and Page stays null, which
-    /// SelectAndPrepare turns into the "none" admission.
+    /// Evaluates pages from highest priority down. False moves on to the next page and True selects
+    /// the page. Any other result, such as one caused by a missing fact or a blocked lookup, ends
+    /// the search with Status "invalid", Page null and a Reason that names the page. If every page
+    /// is False, Status stays "none" and Page stays null, which SelectAndPrepare turns into the
+    /// "none" admission.
     /// </summary>
     public static EventPageSelection Select(EventPageSet definition, IFactProvider facts)
     {
@@ -640,16 +670,21 @@
         {
             var outcome = FlowLocalFacts.Evaluate(page.Condition!, facts, null, null, null, 0);
             selection.Trace.Add($"page {page.Id} priority={page.Priority}: {outcome.Result} {outcome.Reason}");
-            // A blocked result invalidates the whole selection, even when a lower-priority page
-            // would have matched.
-            if (outcome.Result is PredResult.BlockedPrivacy or PredResult.BlockedCandidateTooMany)
+            // Only an explicit False skips a page.
+            if (outcome.Result == PredResult.False) continue;
+            // Any result other than True leaves the condition undecided. That invalidates the whole
+            // selection, even when a lower-priority page would have matched, because a lower page
+            // may only win once every higher page is known not to apply.
+            if (outcome.Result != PredResult.True)
             {
                 selection.Status = "invalid";
-                selection.Reason = "页面" + page.Id + ": " + outcome.Reason;
+                // Without a reason from the evaluator the result itself is named.
+                selection.Reason = "页面" + page.Id + ": "
+                    + (string.IsNullOrWhiteSpace(outcome.Reason)
+                        ? "条件无法判定，结果为" + outcome.Result
+                        : outcome.Reason);
                 break;
             }
-            // Only an explicit False skips a page; True selects it (Unknown and Invalid ended above).
-            if (outcome.Result == PredResult.False) continue;
             selection.Status = "selected";
             selection.Page = page;
             break;
